When an order is marked as packed, its lines are not part of that step. The flag and history entry are saved and the callback runs, but each line's pack state, status and cart are left to whoever called. If the callback fails, or a caller forgets, a packed order can keep lines still sitting on a cart. A line picked short also ends with a different status depending on which routine finishes it. Marking an order packed should finish its lines in the same save, before the callback, and a short line should always end with status Packed.

I start with what marking an order does today. The last OrderPackedCompleteAsync overload loads the order tracked, compares box items with picks, and on the first complete result sets IsPackedOrVerified and PackedVerifiedDateTime, adds a history entry, saves, and then awaits the callback. It writes nothing to the order lines. Their PackStatus, Status and CurrentCartId stay as they were when the method was entered.

The lines are finished elsewhere, in FinalizePackedOrderDetailsAsync and PackShortPicksAsync, so each caller has to remember them. Closing all boxes calls the completeness check first and PackShortPicksAsync as a separate step. Closing a box by id, which automatic packing relies on, goes through OrderPackedComplete, and that wrapper throws the bool away. A caller on that route is told Success whether or not the order was completed, so it has nothing to base the line work on.

The second problem is that the two routines disagree about a short line. FinalizePackedOrderDetailsAsync sets PackedWithShortPacks when the packed units cover the picks but the picks fall below the ordered quantity, and it only assigns Status when the line was fully picked. PackShortPicksAsync assigns OrderDetailStatus.Packed to short lines, but its query leaves out every line whose PackStatus is already PackedWithShortPacks. A short line that the first routine reaches is therefore never given its status by the second.

Take a line with 5 ordered, 4 picked and 4 in a closed box. Under the present lines the finalizing loop has picked 4 and packed 4, so it skips the partial branch, marks the picks complete, sets PackedWithShortPacks, stamps the completion time and clears the cart. Status keeps whatever it held before. PackShortPicksAsync then filters the line out. With the new lines, the same values reach FinishLine, IsPickedShort is true because 4 is less than 5, and Status becomes Packed alongside the same pack state.

Now take an order with two lines and one closed box: the first line has 2 ordered, picked and boxed, the second has 2 ordered and none picked. The check passes, since 2 covers 2 and 0 covers 0. Today the flag is saved and the callback runs with PackedWithShortPacks, and if it throws, the exception leaves the method with the second line still unfinished and on its cart. Afterwards, the first line is Packed with status Complete and the second is PackedWithShortPacks with status Packed, both saved together with the flag before the callback is touched.

I considered simply relaxing the filter in PackShortPicksAsync so that it picks up short lines whose Status is not yet Packed. That would repair the first example but leave the rule written down twice, and it would do nothing for a caller that never runs the method. The disagreement exists because two loops each spell out what a finished line looks like, so I want one method, FinishLine, to own those assignments.

I also considered having OrderPackedCompleteAsync call the two existing routines. Each loads its own lines and saves on its own, so the line changes and the flag would land in separate saves, and a failure in between would leave the half-finished state I am trying to remove. Instead I separate the decision from the loading: SettleLinesInClosedBoxes and FinishShortLines take lines that are already tracked and only change them in memory. The routines keep their own queries, and the marking method applies both helpers to the order it has loaded, ahead of its single save.

The order of the two helpers at marking matters little, because FinishLine decides the outcome from the line alone. The first handles every line with units in closed boxes. The second covers the short ones, including those with nothing picked, which the first skips because their packed sum is 0. A short line with boxed units passes through both and receives the same values twice: the completion time uses a null-coalescing assignment, and PreviousCartId is only overwritten while CurrentCartId still has a value, so the second pass cannot lose the last cart.

A partly boxed line keeps its present treatment when a single box closes. With 5 picked and 3 in closed boxes it becomes PartiallyPacked and stays on its cart. That branch cannot matter at marking time, because the completeness check requires all boxes closed and every line's boxed units to cover its picks.

SettleLinesInClosedBoxes reads ShippingBoxItems from the line and ShippingBox from the item. The marking query reaches box items only through the order's boxes, and I do not want to lean on relationship fix-up to fill the line's collection, least of all for a line with no items at all. So I include that path explicitly. The query is already split, so the extra include costs a further round trip or two rather than a wider join.

An order that is not complete, or is already flagged, still returns early and writes nothing. The flag is named for packed or verified, so it is probably also set by a verification step, and such an order would not have its lines finished here. That is why PackShortPicksAsync stays useful and why I leave its callers alone: after a fresh marking, its query finds the short lines already in PackedWithShortPacks and has nothing to do. Rows saved earlier with the old status are not swept up either.

The callback payload should not move. Its PackStatus depends on whether any line was picked below its ordered quantity, and I only express that through IsPickedShort so the order's verdict and the line's verdict share one comparison. Box numbers, line numbers and item numbers do not depend on the fields being settled. What does change for a callback that reads the database is that it finds the lines already finished.

One thing still has to be checked: code that runs after the completeness call and looks at CurrentCartId, perhaps to release a cart, will now find it null earlier than before. PreviousCartId holds the value in that case. The finalizing routine already clears the cart before the order is checked when a single box is closed, so that route probably copes.

A test should pin down the 4 of 5 line ending with PackedWithShortPacks and status Packed, and the two-line order where the callback throws, asserting on a fresh context that the flag, the history entry and both lines were saved and that each cart moved to PreviousCartId. A second completeness call should leave one history entry and the original completion times. A partial close with 3 of 5 picked units should still leave the line PartiallyPacked on its cart.

@@ -3,9 +3,10 @@
  * or pack-one rows, and keeps box weights, line pack states and the order's packed flag in step
  * with the database through the shared _db context. Internal methods take task-returning
  * callbacks, and AsFunc wraps the callers' synchronous ones. FinalizePackedOrderDetailsAsync and
- * PackShortPicksAsync write line statuses and save them. OrderPackedCompleteAsync then checks
- * boxes against picks, and it marks the order, logs history and raises the callback only on the
- * first call that finds the order complete.
+ * PackShortPicksAsync write line statuses and save them. OrderPackedCompleteAsync checks boxes
+ * against picks, and only the first call that finds the order complete finishes its lines, marks
+ * it, logs history and raises the callback. FinishLine alone decides what a finished line looks
+ * like, so a line ends up the same whichever of the three gets to it.
  */
 using CYNOTIA.Mgr.Dom.Entities;
 using CYNOTIA.Mgr.Dom.Entities.Enums;
@@ -156,19 +157,36 @@
         shippingBox.Weight = boxWeight + items.Sum(i => i.Quantity * i.ItemWeight);
     }
 
-    /// <summary>Lines whose picks all sit in closed boxes are finished: packed (or packed short when
-    /// fewer were picked than ordered) and off their cart; lines partly in closed boxes are partly
-    /// packed.</summary>
-    private async Task FinalizePackedOrderDetailsAsync(int orderId)
-    {
-        // The lines are tracked so the status changes below are saved at the end. The split query
-        // loads picks and box items in separate queries instead of one multiplied join.
-        var lines = await _db.OrderDetails
-            .Include(od => od.OrderDetailPicks)
-            .Include(od => od.ShippingBoxItems).ThenInclude(sbi => sbi.ShippingBox)
-            .Where(od => od.OrderHeaderId == orderId)
-            .AsSplitQuery().ToListAsync().ConfigureAwait(false);
-        var now = DateTime.UtcNow;
+    /// <summary>A line is picked short when its picks add up to less than was ordered. A line with no
+    /// picks at all is short as well, unless nothing was ordered.</summary>
+    private static bool IsPickedShort(OrderDetail od) => od.OrderDetailPicks.Sum(p => p.Quantity) < od.Quantity;
+
+    /// <summary>
+    /// Puts a line in its final packing state and takes it off its cart. A fully picked line becomes
+    /// Packed with status Complete, a short one PackedWithShortPacks with status Packed. The line
+    /// needs its picks loaded, and the caller saves.
+    /// </summary>
+    private static void FinishLine(OrderDetail od, DateTime now)
+    {
+        // Example: 5 ordered and 4 picked is short, 5 ordered and 5 picked is not.
+        var pickedShort = IsPickedShort(od);
+        od.PackStatus = pickedShort ? PackStatus.PackedWithShortPacks : PackStatus.Packed;
+        od.Status = pickedShort ? OrderDetailStatus.Packed : OrderDetailStatus.Complete;
+        // The first completion time is kept on repeated runs.
+        od.PackingCompletedDateTime ??= now;
+        foreach (var p in od.OrderDetailPicks) p.PackComplete = true;
+        // The cart is copied to PreviousCartId before being cleared, so the last cart stays
+        // known. A line already off its cart keeps its earlier PreviousCartId.
+        if (od.CurrentCartId != null) od.PreviousCartId = od.CurrentCartId;
+        od.CurrentCartId = null;
+    }
+
+    /// <summary>
+    /// Brings each line in step with what the closed boxes hold of it. The lines need their picks and
+    /// their box items with the boxes loaded, and the caller saves.
+    /// </summary>
+    private static void SettleLinesInClosedBoxes(IEnumerable<OrderDetail> lines, DateTime now)
+    {
         foreach (var od in lines)
         {
             var picked = od.OrderDetailPicks.Sum(p => p.Quantity);
@@ -184,41 +202,48 @@
                 od.PackStatus = PackStatus.PartiallyPacked;
                 continue;
             }
-            foreach (var p in od.OrderDetailPicks) p.PackComplete = true;
-            // Packed units now cover the picks. If 5 were ordered and 4 picked, the line becomes
-            // PackedWithShortPacks and its Status is not set to Complete.
-            od.PackStatus = picked >= od.Quantity ? PackStatus.Packed : PackStatus.PackedWithShortPacks;
-            if (picked >= od.Quantity) od.Status = OrderDetailStatus.Complete;
-            // The first completion time is kept on repeated runs.
-            od.PackingCompletedDateTime ??= now;
-            // The cart is copied to PreviousCartId before being cleared, so the last cart stays
-            // known. A line already off its cart keeps its earlier PreviousCartId.
-            if (od.CurrentCartId != null) od.PreviousCartId = od.CurrentCartId;
-            od.CurrentCartId = null;
+            FinishLine(od, now);
         }
+    }
+
+    /// <summary>
+    /// Finishes every line picked below its ordered quantity, including lines with no picks at all.
+    /// For example, 0 picked of 2 ordered is finished here. This is only right once the order as a
+    /// whole is packed complete. The caller saves.
+    /// </summary>
+    private static void FinishShortLines(IEnumerable<OrderDetail> lines, DateTime now)
+    {
+        foreach (var od in lines.Where(IsPickedShort)) FinishLine(od, now);
+    }
+
+    /// <summary>Lines whose picks all sit in closed boxes are finished: packed (or packed short when
+    /// fewer were picked than ordered) and off their cart; lines partly in closed boxes are partly
+    /// packed.</summary>
+    private async Task FinalizePackedOrderDetailsAsync(int orderId)
+    {
+        // The lines are tracked so the status changes below are saved at the end. The split query
+        // loads picks and box items in separate queries instead of one multiplied join.
+        var lines = await _db.OrderDetails
+            .Include(od => od.OrderDetailPicks)
+            .Include(od => od.ShippingBoxItems).ThenInclude(sbi => sbi.ShippingBox)
+            .Where(od => od.OrderHeaderId == orderId)
+            .AsSplitQuery().ToListAsync().ConfigureAwait(false);
+        SettleLinesInClosedBoxes(lines, DateTime.UtcNow);
         await _db.SaveChangesAsync().ConfigureAwait(false);
     }
 
-    /// <summary>Once an order is packed complete, its lines picked short of the ordered quantity are
-    /// finished as packed short and leave their cart.</summary>
+    /// <summary>
+    /// Once an order is packed complete, its lines picked short of the ordered quantity are finished
+    /// as packed short and leave their cart. OrderPackedCompleteAsync does the same for an order it
+    /// marks itself, so this finds work only on an order that was already marked by then.
+    /// </summary>
     private async Task PackShortPicksAsync(int orderId)
     {
         // Lines already packed short are excluded, so running this again does not rewrite them.
         var lines = await _db.OrderDetails.Include(od => od.OrderDetailPicks)
             .Where(od => od.OrderHeaderId == orderId && od.PackStatus != PackStatus.PackedWithShortPacks)
             .ToListAsync().ConfigureAwait(false);
-        // This covers every line picked below its ordered quantity, including lines with no picks
-        // at all. For example, 0 picked of 2 ordered is finished here.
-        foreach (var od in lines.Where(od => od.OrderDetailPicks.Sum(p => p.Quantity) < od.Quantity))
-        {
-            od.PackStatus = PackStatus.PackedWithShortPacks;
-            // These lines get Status Packed, not Complete.
-            od.Status = OrderDetailStatus.Packed;
-            od.PackingCompletedDateTime ??= DateTime.UtcNow;
-            foreach (var p in od.OrderDetailPicks) p.PackComplete = true;
-            if (od.CurrentCartId != null) od.PreviousCartId = od.CurrentCartId;
-            od.CurrentCartId = null;
-        }
+        FinishShortLines(lines, DateTime.UtcNow);
         // All changed lines are saved in one call.
         await _db.SaveChangesAsync().ConfigureAwait(false);
     }
@@ -238,8 +263,9 @@
     }
 
     /// <summary>
-    /// The bool result is discarded, so this always reports Success. Note that the updatedBy and
-    /// device arguments are passed on in the order device, user.
+    /// The bool result is discarded, so this always reports Success. The caller need not know whether
+    /// the order was completed, because its lines are finished along with it. Note that the updatedBy
+    /// and device arguments are passed on in the order device, user.
     /// </summary>
     private async Task<ErrorOr<Success>> OrderPackedComplete(int orderId, string? updatedBy, string device, Action<FulfillmentPackComplete> packCompleteAction)
     {
@@ -249,16 +275,19 @@
 
     /// <summary>
     /// An order is packed complete when it has boxes, all of them closed, and every picked unit is in
-    /// one. The first time it is, the order is marked packed, a history entry is written and the
-    /// callback gets the order with its boxes.
+    /// one. The first time it is, the order's lines are finished, the order is marked packed and a
+    /// history entry is written, all in one save. After that the callback gets the order with its
+    /// boxes.
     /// </summary>
     private async Task<bool> OrderPackedCompleteAsync(int orderId, string device, string? user, Func<FulfillmentPackComplete, Task>? packCompleteAction)
     {
-        // The order is loaded tracked, with everything the check and the callback payload read, so
-        // the flag change below is saved with the history entry.
+        // The order is loaded tracked, with everything the check, the line changes and the callback
+        // payload read, so the lines and the flag below are saved with the history entry. The box
+        // items are also included from the line's side, which is where the line changes read them.
         var order = await _db.OrderHeaders
             .Include(o => o.Client)
             .Include(o => o.OrderDetails).ThenInclude(od => od.OrderDetailPicks)
+            .Include(o => o.OrderDetails).ThenInclude(od => od.ShippingBoxItems).ThenInclude(sbi => sbi.ShippingBox)
             .Include(o => o.OrderDetails).ThenInclude(od => od.ItemMaster)
             .Include(o => o.ShippingBoxes).ThenInclude(sb => sb.BoxAttributes)
             .Include(o => o.ShippingBoxes).ThenInclude(sb => sb.ShippingBoxItems)
@@ -275,11 +304,18 @@
             && order.ShippingBoxes.All(sb => sb.Status == ShippingBoxStatus.Complete)
             && order.OrderDetails.All(od => boxItems.Where(i => i.OrderDetailId == od.Id).Sum(i => i.Quantity) >= od.OrderDetailPicks.Sum(p => p.Quantity));
         // An order that is not complete, or already marked, returns the check result without
-        // writing anything. Repeat calls therefore never log history or raise the callback twice.
+        // writing anything, to its lines or otherwise. Repeat calls therefore never log history or
+        // raise the callback twice.
         if (!packedComplete || order.IsPackedOrVerified) return packedComplete;
 
+        var now = DateTime.UtcNow;
+        // Every box is closed and covers the picks, so no line is left partly packed here. The
+        // first call finishes the lines with units in the boxes, the second adds the short lines
+        // that have none, such as 0 picked of 2 ordered.
+        SettleLinesInClosedBoxes(order.OrderDetails, now);
+        FinishShortLines(order.OrderDetails, now);
         order.IsPackedOrVerified = true;
-        order.PackedVerifiedDateTime = DateTime.UtcNow;
+        order.PackedVerifiedDateTime = now;
         _db.HistoryLogs.Add(new HistoryLog
         {
             Type = HistoryLogRecordType.PackingComplete,
@@ -295,8 +331,8 @@
             CustomField4 = order.CustomField4,
             CustomField5 = order.CustomField5?.ToString() ?? string.Empty,
         });
-        // The flag and history are saved before the callback runs, so a failing callback does not
-        // undo them.
+        // The lines, the flag and the history are saved together before the callback runs. A failing
+        // callback does not undo them, and it cannot leave a packed order with unfinished lines.
         await _db.SaveChangesAsync().ConfigureAwait(false);
 
         if (packCompleteAction is not null)
@@ -306,7 +342,7 @@
             // the loaded order lines.
             await packCompleteAction(new FulfillmentPackComplete
             {
-                PackStatus = order.OrderDetails.Any(od => od.OrderDetailPicks.Sum(p => p.Quantity) < od.Quantity) ? PackStatus.PackedWithShortPacks : PackStatus.Packed,
+                PackStatus = order.OrderDetails.Any(IsPickedShort) ? PackStatus.PackedWithShortPacks : PackStatus.Packed,
                 OrderNumber = order.OrderNumber,
                 HostId = order.ExternalId ?? string.Empty,
                 Host = order.ECommerceShop ?? string.Empty,
